The opponent details dialog looks up the same equip slot by index over and over while clearing slots and while filling them with deck cards, so one mistyped index could split a card across two slots. Make each pass plainly work on one slot at a time, with the dialog showing exactly what it shows today.

Both passes over m_OppEquipSlots spell out the list lookup at every use. The clearing pass indexes with i twice, once for MakeEmpty and once to hide the object. The filling pass indexes with slotSet for Set, again for SetActive and a third time for SetLeader, then advances the counter at the bottom of the body, well away from where it is used. Nothing is wrong in the result, but a reader has to check that every lookup means the same holder, and an advance placed too early would put the leader mark on the wrong card.

In the clearing pass the index serves only to reach the element, so I iterate over the holders directly. The filling pass still needs a counter, because it walks the deck and the slot list together. There I take the holder once into a local and advance slotSet in that same expression. Pulling the body out into a separate method is another option, but it would need the card and the leader condition passed in for a handful of statements, which adds more than it removes.

With slotSet at 0 and a card whose key equals LeaderSlot, the present lines fetch element 0 three times and then move to 1. The new lines fetch element 0 once, move to 1 immediately, and still fill, show and mark that same element 0. With three slots, the clearing pass empties and hides elements 0, 1 and 2 in that order both before and after.

A deck with more cards than slots still fails on the list lookup, before Set is called for the extra card, so that limit is neither loosened nor hidden. Iterating directly would object if MakeEmpty altered the slot list; it probably only resets its own holder, but that is worth confirming. A test should pin that a smaller second deck leaves the surplus slots hidden, and that only the card matching LeaderSlot gets SetLeader(true).

@@ -83,12 +83,12 @@
         int totalPower = 0;
 
         // 關閉所有裝備欄
-        for (int i = 0; i < m_OppEquipSlots.Count; ++i)
+        foreach (TeamCardholder slot in m_OppEquipSlots)
         {
             // Every slot is cleared and hidden first, so slots filled for an earlier opponent
             // don't stay visible when the new deck is smaller.
-            m_OppEquipSlots[i].MakeEmpty();
-            NGUITools.SetActive(m_OppEquipSlots[i].gameObject, false);
+            slot.MakeEmpty();
+            NGUITools.SetActive(slot.gameObject, false);
         }
 
         // 設置開啟欄位資料
@@ -102,16 +102,15 @@
             CardInfo ci = d.Value;
             totalPower += ci.Power;
 
-            m_OppEquipSlots[slotSet].Set(6, ci);
-            NGUITools.SetActive(m_OppEquipSlots[slotSet].gameObject, true);
+            TeamCardholder slot = m_OppEquipSlots[slotSet++];
+            slot.Set(6, ci);
+            NGUITools.SetActive(slot.gameObject, true);
 
             // 領導人設定
             if (m_PvPOpponentInfo.LeaderSlot == d.Key)
             {
-                m_OppEquipSlots[slotSet].SetLeader(true);
+                slot.SetLeader(true);
             }
-
-            ++slotSet;
         }
 
         return totalPower;
